The robot can only be driven or spun at whatever strength the game computes. Nothing lets the game cap that strength, for a beginner mode or a small room, so every caller would have to do its own arithmetic first. We want callers to be able to give a maximum when they convert a speed or build the spin trick, raw spin trick and start crazy strings. The maximum holds in both directions, a left/right pair keeps its proportion when reduced, and a maximum of zero or less gives no motion. Calls without a maximum must return exactly what they return today.

The speed conversion is a single multiplication and a cast. GetOvalSpeed takes a float, multiplies it by MaxOvalSpeed and truncates, and its own comment says that nothing is clamped, so 2 gives 510 and -1 gives -255. The three pwm strings are plainer still: GetSpinTrickString, GetStartCrazyString and GetRawSpinTrickString hand their floats straight to Call. Whatever strength a caller works out is the strength that reaches the robot.

That is fine as a default, but it leaves no place to say "no stronger than this". A game that wants a gentler mode would have to reduce the speed before one method and the pwm values before three others, and get signs and pairs right each time. This class already owns the conversion from game values to robot values, so the cap belongs here, as something a caller may ask for.

I want the cap to be opt-in. The hybrid drive strategy calls GetOvalSpeed with only a speed, and the crazy and spin gestures pass only their pwm values, so those calls have to keep compiling and keep returning the same results. Clamping inside the present methods would change what an input of 2 gives, and the comment documents that result on purpose. I leave that behaviour alone and only point the comment at the alternative.

There are two ways to make it optional: a default parameter or an overload. A default parameter needs a value that means "no limit", and the obvious choice of 1 would be wrong, because it would quietly turn 510 into 255. Infinity would work but reads oddly in a signature. It would also change the signature that already compiled code binds to. Overloads with one extra float avoid both problems and leave the existing bodies untouched.

For a single value the rule is a symmetric clamp between minus the limit and the limit. Speeds and pwm values can be negative, as the -1 in the present comments shows, so an upper bound alone would let a full-strength reverse value through. I put the clamp in a small private method called Limit, which the speed overload and the crazy overload both use.

For the speed, the limit applies before the scaling, on the same 0-to-1 scale as the input. With a speed of 1, the present line gives 255 and has no way to be told otherwise. With a limit of 0.5 the new overload clamps to 0.5 and then goes through the existing conversion, so it gives 127, the same truncation as an uncapped 0.5. A speed of -1 gives -127, and 0.25 is under the limit and still gives 63. Reusing the one-argument method keeps the scaling and truncation in one place.

The pair of pwm values is the interesting case. Clamping left and right separately looks simplest, but it changes the motion and not just its strength. With 1 and 0.5 under a limit of 0.5, separate clamps give 0.5 and 0.5, so a turn becomes two equal wheels. The caller asked for a weaker version of the same trick, so both values have to shrink by the same factor.

So I take the larger magnitude of the two, and if it is above the limit I multiply both by the limit divided by that magnitude. For 1 and -0.5, the present method returns "spinTrick(1, -0.5);". With a limit of 0.5 the factor is 0.5, and the new overload returns "spinTrick(0.5, -0.25);". Signs survive because the factor is positive, and the ratio is still two to one. A pair that already fits is not multiplied at all, so its text matches what the uncapped method writes.

Float arithmetic needs a little care here. The product of a value and limit / value can land a hair above the limit, which would break the promise and also put a long tail of digits into the string. Passing both scaled values through Limit afterwards settles that: the stronger one can never exceed the limit, and the correction is at most a rounding error, so the proportion is not affected in any way that matters.

A limit of zero or less also has to mean something. With a negative limit the bounds of the clamp would be the wrong way round, and Mathf.Clamp could return a positive strength for a request that was meant to allow none. I return 0 as soon as the limit is not above zero. This also avoids producing a negative zero, which some runtimes write as "-0". Standing still is the safe reading of a nonsensical cap. Throwing would be the alternative, but these are simple string builders used from gesture and drive code, and an exception there would probably interrupt the gesture halfway.

The same guard covers an awkward corner in the pair code. With a negative limit and both pwm values at zero, the division is by zero and the products are not numbers. Because Limit looks at the limit first, it ignores those products and returns 0 for both, so the string reads as two zeros.

GetDriveOvalString gets no limit of its own. It takes an int speed, which is already in the robot's range, so the right moment to cap a drive is the conversion before it. Giving it a second limit, on a different scale from the others, would invite mistakes. The header comment does need a few words, since it sums up what the methods do with their numbers, and it should say which ones can be capped and how a pair is treated.

Both spin strings share the same pair handling, so I route them through one private method that takes the program name. The raw variant should behave the same as the other one: with 2 and -2 and a limit of 1 it gives "rawSpinTrick(1, -1);". Nothing passes a limit yet, so the robot moves as before until a caller opts in. Where the game would take the limit from, a setting or a mode, is a separate decision.

A test should pin the uncapped results first: 2 still gives 510, and a pair without a limit is written as given. Then it should check 1 and -1 against a limit of 0.5 for the speed, a pwm of 1 against 0.75 giving "startCrazy(0.75);", and the unequal pair above for proportion. It should also check a pair exactly at the limit, and limits of 0 and -1, which must give zero for every method that accepts a limit. A few uneven values such as 0.9 under 0.3 would guard the rounding step.

@@ -3,7 +3,10 @@
  * program call, made by the private Call: the program name, its arguments in parentheses, and a
  * closing semicolon. Call writes every argument with the invariant culture. GetOvalSpeed scales a
  * 0-to-1 speed to the robot's integer range, colour channels are scaled to 0–255, and flags become
- * 1 or 0. No state is shared, so the methods can be called in any order.
+ * 1 or 0. The speed, spin trick and crazy methods also come with a limit, which caps the strength in
+ * both directions; without one, no cap is applied. A left and right pair is shrunk by one factor,
+ * so the robot makes the same move, only weaker. No state is shared, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Globalization;
@@ -25,8 +28,23 @@
         public static int GetOvalSpeed(this float speed)
         {
             // The cast truncates toward zero, so 0.5 gives 127.5 and then 127, and 1 gives 255.
-            // Nothing is clamped, so 2 gives 510 and -1 gives -255.
+            // Nothing is clamped here, so 2 gives 510 and -1 gives -255; the overload with a limit
+            // is the one that caps the speed.
             return (int)(speed * MaxOvalSpeed);
+        }
+
+        /// <summary>
+        /// Scales a speed to the robot's range without going past the limit in either direction.
+        /// </summary>
+        /// <param name="speed">The wanted speed, where 1 is full speed.</param>
+        /// <param name="limit">
+        /// The highest speed to allow, on the same scale; 0 or less always gives 0.
+        /// </param>
+        public static int GetOvalSpeed(this float speed, float limit)
+        {
+            // The limit is applied before the scaling, so with a limit of 0.5 both 1 and 2 give
+            // 127, -1 gives -127, and 0.25 still gives 63.
+            return Limit(speed, limit).GetOvalSpeed();
         }
 
         public static string GetDriveOvalString(int heading, int speed)
@@ -87,6 +105,21 @@
             return Call("spinTrick", leftPwm, rightPwm);
         }
 
+        /// <summary>
+        /// Builds the spin trick with neither wheel stronger than the limit. The proportion between
+        /// the wheels is kept.
+        /// </summary>
+        /// <param name="leftPwm">The wanted strength of the left wheel.</param>
+        /// <param name="rightPwm">The wanted strength of the right wheel.</param>
+        /// <param name="limit">
+        /// The highest strength to allow, in the unit of the pwm values; 0 or less stops both wheels.
+        /// </param>
+        public static string GetSpinTrickString(float leftPwm, float rightPwm, float limit)
+        {
+            // For example, left 1 and right -0.5 with a limit of 0.5 give "spinTrick(0.5, -0.25);".
+            return CallWithLimitedPair("spinTrick", leftPwm, rightPwm, limit);
+        }
+
         public static string GetEndSpinString()
         {
             return Call("endSpin");
@@ -97,9 +130,36 @@
             return Call("startCrazy", pwm);
         }
 
+        /// <summary>
+        /// Builds the start of the crazy trick with a strength that stays within the limit.
+        /// </summary>
+        /// <param name="pwm">The wanted strength.</param>
+        /// <param name="limit">
+        /// The highest strength to allow, in the unit of the pwm; 0 or less gives a strength of 0.
+        /// </param>
+        public static string GetStartCrazyString(float pwm, float limit)
+        {
+            // For example, 1 with a limit of 0.75 gives "startCrazy(0.75);".
+            return Call("startCrazy", Limit(pwm, limit));
+        }
+
         public static string GetRawSpinTrickString(float leftPwm, float rightPwm)
         {
             return Call("rawSpinTrick", leftPwm, rightPwm);
+        }
+
+        /// <summary>
+        /// Builds the raw spin trick with neither wheel stronger than the limit. The proportion
+        /// between the wheels is kept.
+        /// </summary>
+        /// <param name="leftPwm">The wanted strength of the left wheel.</param>
+        /// <param name="rightPwm">The wanted strength of the right wheel.</param>
+        /// <param name="limit">
+        /// The highest strength to allow, in the unit of the pwm values; 0 or less stops both wheels.
+        /// </param>
+        public static string GetRawSpinTrickString(float leftPwm, float rightPwm, float limit)
+        {
+            return CallWithLimitedPair("rawSpinTrick", leftPwm, rightPwm, limit);
         }
 
         public static string GetEndCrazyString()
@@ -185,5 +245,36 @@
             // "spinTrick(0.5, -1);".
             return name + "(" + string.Join(", ", values) + ");";
         }
+
+        /// <summary>
+        /// Calls a program that takes a left and a right strength, with both kept within the limit.
+        /// </summary>
+        private static string CallWithLimitedPair(string name, float leftPwm, float rightPwm, float limit)
+        {
+            // Limiting each wheel on its own would turn 1 and 0.5 into 0.5 and 0.5, which is a
+            // different move. One factor for both gives 0.5 and 0.25.
+            float strongest = Mathf.Max(Mathf.Abs(leftPwm), Mathf.Abs(rightPwm));
+            if (strongest > limit)
+            {
+                float scale = limit / strongest;
+                leftPwm *= scale;
+                rightPwm *= scale;
+            }
+            // The product can round to just above the limit, so both values are still limited.
+            return Call(name, Limit(leftPwm, limit), Limit(rightPwm, limit));
+        }
+
+        /// <summary>
+        /// Keeps a value between minus the limit and the limit.
+        /// </summary>
+        private static float Limit(float value, float limit)
+        {
+            // A negative limit would swap the bounds of the clamp, so it counts as no motion.
+            if (limit <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(value, -limit, limit);
+        }
     }
 }
